When a list item carries its own CSS class, the styling extender throws that class away as soon as the item is selected, so page-specific styling such as a category colour disappears. Page authors should be able to opt in, on the extender, to keeping an item's own class alongside the selected class. Pages that do not opt in must render exactly as they do now.

When the extender marks a selected item before rendering, it sets the customSelected attribute and then assigns SelectedCssClass straight to the item's class attribute. Whatever the page had put there is lost. The comment above the assignment says as much: it replaces rather than appends. An author who gives some options a class of their own, say to colour overdue entries, therefore loses that styling on exactly the items the user has picked, and nothing near this assignment offers a way round it.

Always appending would be the shortest route, but it would change the markup of existing pages. Some of them may rely on the replacement, for instance where the item's own rule would compete with the selected one. So I want a boolean on the extender, KeepItemCssClass, that is false unless set. The ListBox and DropDownList controls in this library build their own extender and set only the two class names on it, so they stay on the default and keep today's output. Exposing the option on those wrappers could follow separately. I keep the value in ViewState so that a choice made in code on the first request survives a postback, unlike the neighbouring ClientState, whose plain field does not go there.

Take an item with class "overdue" and a SelectedCssClass of "picked". Today it renders with "picked" only. With the option off it still does; with it on, the class becomes "overdue picked". The order of names inside the attribute has no effect on which rule wins, since the stylesheet decides that, so putting the item's own class first is merely the natural reading order.

Two edge cases need care. An item with no class of its own should get plain "picked" even with the option on, so the combined form applies only when the existing value is neither null nor empty. And if SelectedCssClass is empty, joining with a space would give "overdue " with a trailing blank; trimming the result leaves "overdue". With the option off, that same item ends up with an empty class, as it does now. I do not look for duplicates: an item already classed "picked" would come out as "picked picked", which browsers treat the same as a single name.

The option governs only what the server renders, and I say so in its remarks, because the client behaviour is not told about it. That script probably rewrites classes itself when the selection changes in the browser, so how the item's own class fares after a click still has to be checked there. Tests should pin the default replacement, the combined value, the item without a class, and the empty SelectedCssClass, with the option both off and on. A further one should confirm that customSelected is still set in every case, since the client script depends on it.

@@ -41,6 +41,21 @@
 			// The value may be null or empty, and the loader skips both.
 			get { return _clientState; }
 			set { _clientState = value; }
+		}
+
+		/// <summary>
+		/// Determines whether a selected item keeps its own CSS class next to SelectedCssClass.
+		/// When false, SelectedCssClass replaces the class of the item.
+		/// </summary>
+		/// <remarks>
+		/// This affects the classes rendered by the server only. It is not sent to the client script.
+		/// </remarks>
+		[DefaultValue(false)]
+		public virtual Boolean KeepItemCssClass
+		{
+			// A missing ViewState entry reads as false.
+			get { return (ViewState["KeepItemCssClass"] == null) ? false : ((Boolean)ViewState["KeepItemCssClass"]); }
+			set { ViewState["KeepItemCssClass"] = value; }
 		}
 
 		#endregion
@@ -155,8 +170,19 @@
 					// The customSelected attribute marks the item for the client script, which is
 					// needed because a list box has its Selected flag cleared below.
 					oListItem.Attributes["customSelected"] = Boolean.TrueString;
-					// This replaces any existing class on the item instead of appending to it.
-					oListItem.Attributes["class"] = SelectedCssClass;
+
+					// Any existing class on the item is replaced, unless KeepItemCssClass asks for
+					// both. An item without a class of its own gets only the selected class.
+					String sItemCssClass = oListItem.Attributes["class"];
+					if (KeepItemCssClass && !String.IsNullOrEmpty(sItemCssClass))
+					{
+						// Trim drops the separator that an empty SelectedCssClass would leave behind.
+						oListItem.Attributes["class"] = (sItemCssClass + " " + SelectedCssClass).Trim();
+					}
+					else
+					{
+						oListItem.Attributes["class"] = SelectedCssClass;
+					}
 
 					// if not a drop down list, seperation is acheived by styling,
 					// and selection order is maintained by the multi-state capabilities
